The ending-screen tests check the red win closely but the blue win and the tie hardly at all. Both share one test and one scene, and each checks only the one video it expects to turn on. A script that started the red video in every outcome, or never hid the intro video after a blue win or a tie, would still pass. The fade is checked only after a red win. Every outcome should get the same scrutiny: all four videos, the intro video going away, and the fade. A scoreless match and a one-point red lead should also be covered.

The `Ending` fixture writes the two scores to PlayerPrefs as `SCORER` and `SCOREB` and adds an `EndingScript` with `timeleft` 4.6. It gives the script an image, seven texts and four video objects. It hides `vids` 0 to 2, leaves video 3 shown, and runs one frame before handing the script back. The red-win test then checks the first six texts and all four video flags, `{ true, false, false, true }`. After five more frames it checks that video 3 is hidden. Eight frames of 0.5 s follow with the image still transparent, then one more frame that brings the image, `texts[0]` and `texts[6]` to alpha 0.5.

`EndingScriptShowsBlueWinAndTie` is much weaker. For blue 4 against red 3 it checks the texts and only `blue.vids[1].activeSelf`. It then builds a second `Ending(6, 6)` in the same scene and checks the texts and only `tie.vids[2].activeSelf`. Nothing says the red video stays hidden after a blue win. Nothing says the red and blue videos stay hidden on a tie. Video 3 is never checked to go away in either case, and the fade is never looked at.

That leaves real faults uncaught. Suppose the script turns on `vids[0]` unconditionally and then the one for the actual result. On blue 4 against 3 the flags would read `{ true, true, false, true }`. The present test reads index 1, sees true and passes. The same holds for a tie that lights videos 0 and 2. A script that hides video 3 only on the red branch would also pass, because only the red test looks at it.

Sharing one scene adds a smaller problem. `Ending(6, 6)` calls `Run(1)`, and that frame also steps the first `EndingScript`, which now reads equal scores if it consults PlayerPrefs after `Start`. The blue assertions happen to run before that, so nothing fails today. Still, the tie case runs next to a live blue screen, and anything the tie test adds later would be tangled with it. Each outcome should own its scene, which means its own test.

So I split the combined test into one for the blue win and one for the tie. Each gets the same shape as the red test: texts after the first frame, all four video flags after the first frame, all four flags after five more frames, then the fade. For blue the flags are `{ false, true, false, true }` and then `{ false, true, false, false }`. For the tie they are `{ false, false, true, true }` and then `{ false, false, true, false }`. The texts stay exactly what the old test asserted, so no expectation is loosened.

To avoid copying the fade block three times, I move it into a static helper next to `Texts`. It runs eight frames of 0.5 s, checks image alpha 0, runs one more, and checks the three colours the red test checks today. The red test calls it, and so do the new blue and tie tests. Its doc comment takes over the fade sentence from the red test's summary, and it says the fade is expected not to depend on the result. That is the assumption these tests now pin. A second small helper, `Vids`, turns the video objects into a `bool[]` of `activeSelf`. The red test already inlined that as `ending.vids.Select(v => v.activeSelf)`, and the new tests would otherwise repeat it six more times.

The red test also gets sharper. After `Run(5)` it currently asserts only `vids[3]` false. I replace that with the full array `{ true, false, false, false }`. Index 3 is still checked, and the red video is now also checked to stay on while the intro goes away. No assertion is dropped: the old single flag is part of the new array.

I considered keeping one test and adding more `Assert` lines to the second half. That would leave the two screens in one scene, which is the root of the entanglement. It would also make the tie's frame count depend on how many frames the blue half ran. A `[Theory]` with inline data would fit the texts but not the mix of strings and bool arrays, and the file uses only `[Fact]`. Separate facts match its style.

Two boundaries are worth their own cases. The first is a scoreless match. `Ending(0, 0)` writes 0 to both keys, so the script compares equal scores at zero. That should still be a tie, with texts `"0", "0", "0", "0", "TIE", "TIE"` and only video 2 among the result videos. This guards against a script that treats zero as "no result" or falls through to a default winner. The second is a one-point red lead. The old blue case already uses a one-point margin (3 against 4), but red was tested only with a seven-point lead (15 against 8). `Ending(5, 4)` should give `"1", "0", "5", "4", "WIN", ""` and the red video. That catches a comparison that is right for blue but off by one for red, such as a red-side test of greater than against the score plus one.

The `Ending` fixture's summary explains the texts but says nothing about the videos. The new tests lean on the meaning of each index, so I extend the comment. Videos 0 to 2 are the red win, the blue win and the tie, and they start hidden. Video 3 starts shown and is expected to be hidden within five frames whatever the result. The sentence about text 6 being checked only for colour is still true, because the fade helper is the only place it is read.

The red test's summary currently describes the fade in detail. Once that detail moves into the helper, the summary would misdescribe the test body. So it now says that red is flagged and video 0 shown alone, that video 3 goes within five frames while video 0 stays, and that the fade follows the shared helper.

For timing, the new tests must see the same frame sequence as the red test, or the fade numbers would not carry over. Each starts with `Ending`, which runs one frame at the default step. Each then runs `Run(5)` at the default step before calling the fade helper with its eight frames plus one at 0.5 s. That is the red sequence exactly, so image alpha 0 after the eighth half-second frame and 0.5 after the ninth apply equally. If the script's fade did depend on the winner, these tests would now say so.

The other tests are unaffected. `MatchTimer`, `ScoreManager`, the cone and lift tests don't use `Ending`, `Texts` or the new helpers. The fixture's signature and behaviour are unchanged, and no production name changes. Only the test method `EndingScriptShowsBlueWinAndTie` disappears, replaced by the two tests that cover its cases more strictly.

@@ -341,7 +341,9 @@
 
     /// <summary>
     /// Texts 0 to 5 hold, in order: red wins, blue wins, red points, blue points, red label and
-    /// blue label. Text 6 is checked only for colour.
+    /// blue label. Text 6 is checked only for colour. Videos 0 to 2 are the red win, the blue win
+    /// and the tie, and start hidden; video 3 starts shown and is expected to be hidden within five
+    /// frames whatever the result.
     /// </summary>
     static EndingScript Ending(float red, float blue)
     {
@@ -359,19 +361,14 @@
 
     static string[] Texts(EndingScript ending) => ending.texts.Take(6).Select(t => t.text).ToArray();
 
-    /// <summary>
-    /// Red 15 against blue 8 flags red and shows video 0, and video 3 is hidden within five frames.
+    static bool[] Vids(EndingScript ending) => ending.vids.Select(v => v.activeSelf).ToArray();
+
+    /// <summary>
     /// The image stays transparent through eight frames of 0.5 s; one more such frame brings its
-    /// alpha and the texts' alpha to 0.5.
-    /// </summary>
-    [Fact]
-    public void EndingScriptShowsTheRedWinThenFades()
-    {
-        var ending = Ending(15, 8);
-        Assert.Equal(new[] { "1", "0", "15", "8", "WIN", "" }, Texts(ending));
-        Assert.Equal(new[] { true, false, false, true }, ending.vids.Select(v => v.activeSelf));
-        Run(5);
-        Assert.False(ending.vids[3].activeSelf);
+    /// alpha and the texts' alpha to 0.5. The fade is expected not to depend on the result.
+    /// </summary>
+    static void AssertFadesIn(EndingScript ending)
+    {
         Run(8, 0.5f);
         Assert.Equal(0, ending.img.color.a);
         Run(1, 0.5f);
@@ -380,14 +377,71 @@
         Assert.Equal(new Color(1, 1, 1, 0.5f), ending.texts[6].color);
     }
 
-    [Fact]
-    public void EndingScriptShowsBlueWinAndTie()
-    {
-        var blue = Ending(3, 4);
-        Assert.Equal(new[] { "0", "1", "3", "4", "", "WIN" }, Texts(blue));
-        Assert.True(blue.vids[1].activeSelf);
-        var tie = Ending(6, 6);
-        Assert.Equal(new[] { "0", "0", "6", "6", "TIE", "TIE" }, Texts(tie));
-        Assert.True(tie.vids[2].activeSelf);
+    /// <summary>
+    /// Red 15 against blue 8 flags red and shows video 0 alone of the result videos. Video 3 is
+    /// hidden within five frames while video 0 stays, and the fade follows AssertFadesIn.
+    /// </summary>
+    [Fact]
+    public void EndingScriptShowsTheRedWinThenFades()
+    {
+        var ending = Ending(15, 8);
+        Assert.Equal(new[] { "1", "0", "15", "8", "WIN", "" }, Texts(ending));
+        Assert.Equal(new[] { true, false, false, true }, Vids(ending));
+        Run(5);
+        Assert.Equal(new[] { true, false, false, false }, Vids(ending));
+        AssertFadesIn(ending);
+    }
+
+    /// <summary>
+    /// Red 3 against blue 4 flags blue and shows video 1 alone of the result videos. Video 3 is
+    /// hidden within five frames as after a red win, and the fade keeps the same timing.
+    /// </summary>
+    [Fact]
+    public void EndingScriptShowsTheBlueWinThenFades()
+    {
+        var ending = Ending(3, 4);
+        Assert.Equal(new[] { "0", "1", "3", "4", "", "WIN" }, Texts(ending));
+        Assert.Equal(new[] { false, true, false, true }, Vids(ending));
+        Run(5);
+        Assert.Equal(new[] { false, true, false, false }, Vids(ending));
+        AssertFadesIn(ending);
+    }
+
+    /// <summary>
+    /// Equal scores flag neither side, label both "TIE" and show video 2 alone of the result
+    /// videos. Video 3 is hidden within five frames as after a win, and the fade keeps the same
+    /// timing.
+    /// </summary>
+    [Fact]
+    public void EndingScriptShowsATieThenFades()
+    {
+        var ending = Ending(6, 6);
+        Assert.Equal(new[] { "0", "0", "6", "6", "TIE", "TIE" }, Texts(ending));
+        Assert.Equal(new[] { false, false, true, true }, Vids(ending));
+        Run(5);
+        Assert.Equal(new[] { false, false, true, false }, Vids(ending));
+        AssertFadesIn(ending);
+    }
+
+    /// <summary>
+    /// A match where neither side scored is still a tie, not a win for either side.
+    /// </summary>
+    [Fact]
+    public void EndingScriptCallsAScorelessMatchATie()
+    {
+        var ending = Ending(0, 0);
+        Assert.Equal(new[] { "0", "0", "0", "0", "TIE", "TIE" }, Texts(ending));
+        Assert.Equal(new[] { false, false, true, true }, Vids(ending));
+    }
+
+    /// <summary>
+    /// Red 5 against blue 4 is enough for red, as 4 against 3 is for blue.
+    /// </summary>
+    [Fact]
+    public void EndingScriptGivesAOnePointLeadToRed()
+    {
+        var ending = Ending(5, 4);
+        Assert.Equal(new[] { "1", "0", "5", "4", "WIN", "" }, Texts(ending));
+        Assert.Equal(new[] { true, false, false, true }, Vids(ending));
     }
 }
